Saved and removed mementos reach Memento.xml only when the service unloads, so a process that dies mid-session loses every change made since startup. Let the application choose, when it creates the service or later, how many changes may pile up before the store is written; zero, the default, keeps writing at unload only, and negative numbers are refused. Callers should also be able to write the store on demand once the service is initialized, and see how many changes are still unwritten. No write, including the one at unload, may ruin the previous store if it is cut short.

The service keeps its mementos in a DataSet in memory. InitializeService reads Memento.xml into it if the file exists, and OnUnload writes the whole set back with WriteXml. Nothing in SaveMemento or RemoveMemento touches the disk: the one ends by overwriting or adding a row, the other by removing one and accepting the changes. The comment in OnUnload says as much, that changes exist only in memory until then.

That makes durability depend on a clean shutdown. If the process is killed or crashes before OnUnload runs, every save and removal of the session is gone, and removed mementos come back at the next start. For a store whose purpose is to bring state back later, a way to shorten that window is a fair thing to offer.

Writing after every change for everyone would be the bluntest answer. WriteXml always emits all rows, so the cost of each write grows with the store, and an application that saves many objects in a row would pay it each time. A plain on/off switch leaves no middle ground either. I prefer a number, FlushThreshold: 0 means what happens today, 1 means write after each change, and anything larger lets that many changes collect first.

The application currently registers the service by constructing MementoService with no arguments, so that constructor must stay and must keep today's timing. I add a second constructor taking the threshold and chaining to the first, which lets the option be chosen right where the service is created, and a settable property for code that decides later. I leave IMementoService alone, because any other implementer would otherwise be forced to follow.

A count of changes since the last write is all the state this needs. Take a threshold of 3 on an initialized service: saving "a", saving "b" and removing "a" brings the count to 1, 2 and 3. Under the present lines the file is untouched after all three. Under the new ones the third change writes the store, which then holds "b", and the count returns to 0. With a threshold of 0 the same calls leave the file alone and the count at 3 until unload.

RemoveMemento returns early when it finds no row, and the counting sits after the removal, so asking for an unknown identifier counts as nothing. In SaveMemento the counting comes after both branches, so replacing an existing row counts just like adding one. I do not compare old and new bytes; a save is a change as far as the counter is concerned, which is simple to explain.

The dangerous case is a change made before InitializeService has loaded the file. An eager write at that moment would replace the stored mementos with a table that has never seen them. So automatic writes wait until m_isInitialize is true. If ReadXml throws, that line is never reached, and the automatic path stays away from a file that was not understood.

Changes made before the load still count, though. With a threshold of 1 and one early save, the count is already due when initialization finishes, and waiting for another change would break the promise. InitializeService therefore checks once after setting the flag. The property setter makes the same check, so changing the threshold from 0 to 2 with five changes pending writes them straight away.

On demand, FlushMementos writes whatever the threshold is. Before initialization it throws InvalidOperationException rather than quietly skipping, since a caller who asks for a write explicitly should know it did not happen, and carrying it out would risk the existing store. OnUnload writes today without looking at the flag, and I keep that by having it call the private WriteStore directly.

Failures need different treatment in the two paths. SaveMemento and RemoveMemento already wrap their work in a bare catch, so an automatic write that fails should not start throwing at their callers, nor should it make initialization or setting the property throw. It is swallowed where it happens. The counter is cleared only after a successful write, so it stays at or above the threshold and the next change tries again. UnsavedChanges exposes that number, which gives an application a way to notice. FlushMementos lets the exception out.

Writing more often also means more moments at which a write can be cut short. WriteXml straight onto Memento.xml can leave a truncated file, and InitializeService reads that file with no catch around ReadXml in the lines I can point to, so a damaged store probably stops the service from starting. I write to a sibling file with a .tmp suffix first, and only when that is complete does File.Replace swap it in, or File.Move when no store exists yet. A leftover .tmp from an interrupted write is simply overwritten next time.

The unload write goes through the same route, because it has the same weakness and two ways of writing one file would be hard to justify. The XML itself is still produced by WriteXml with IgnoreSchema, so stored data keeps its form. One consequence is that the directory must now allow a new file to be created beside the store, where before an existing writable Memento.xml was enough. Since the service already creates that file on first use, this is probably met everywhere, but it is worth checking for locked-down installs.

A negative threshold has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the constructor inherits that by assigning through the property. I add no locking. The DataSet operations around the counter take no lock either, and the counter does not change what callers on several threads have to arrange for themselves.

Tests should pin down that the parameterless constructor leaves the file untouched until unload, that a threshold of 3 writes on the third change and not the second, and that removing an unknown identifier does not count. They should also cover an early save with a threshold of 1, which must leave the stored file alone until initialization and then appear in it together with the old rows. A store that cannot be written should leave UnsavedChanges above zero while SaveMemento returns quietly, and FlushMementos should throw in the same situation.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores chosen fields of objects as mementos kept in a one-table DataSet. The table
- * is loaded from Memento.xml at initialization and written back on unload. CreateMementoSate
+ * is loaded from Memento.xml at initialization and written back on unload, by FlushMementos, and
+ * after every FlushThreshold changes when that option is above zero. CreateMementoSate
  * collects every instance field marked with MementoFieldAttribute into a MementoState, and
  * SaveMemento serializes it with BinaryFormatter into a row keyed by its Identifier. GetMemento
  * and SetMemntoState reverse that path. SaveMemento, RemoveMemento, SetMemntoState and GetMemento
@@ -38,6 +39,14 @@
     {
         private DSMemento m_DSMemento;
         /// <summary>
+        /// Number of changes after which the store is written, 0 to write only on unload.
+        /// </summary>
+        private int m_flushThreshold = 0;
+        /// <summary>
+        /// Saves and removals made since the store was last written.
+        /// </summary>
+        private int m_unsavedChanges = 0;
+        /// <summary>
         /// Full path of the XML store, in the application's base directory.
         /// </summary>
         private string m_MementoFile = string.Empty;
@@ -48,6 +57,49 @@
             m_MementoFile = AppDomain.CurrentDomain.BaseDirectory + "Memento.xml";
         }
 
+        /// <summary>
+        /// Creates the service with the given FlushThreshold.
+        /// </summary>
+        public MementoService(int flushThreshold)
+            : this()
+        {
+            FlushThreshold = flushThreshold;
+        }
+
+        /// <summary>
+        /// Number of saves and removals that may collect in memory before the store is written.
+        /// 0, the default, writes only on unload; 1 writes after every change.
+        /// </summary>
+        public int FlushThreshold
+        {
+            get
+            {
+                return m_flushThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The flush threshold cannot be negative.");
+                }
+                m_flushThreshold = value;
+                // Lowering the threshold can make changes due that were allowed to wait before.
+                WriteStoreIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Number of saves and removals not yet written to the store. It stays at or above
+        /// FlushThreshold when an automatic write has failed.
+        /// </summary>
+        public int UnsavedChanges
+        {
+            get
+            {
+                return m_unsavedChanges;
+            }
+        }
+
         public override void InitializeService(ConfigCollection  config)
         {
             base.InitializeService(config);
@@ -58,15 +110,18 @@
                 m_DSMemento.ReadXml(m_MementoFile, XmlReadMode.IgnoreSchema);
             }
             m_isInitialize = true; 
+            // Changes made before the load were held back and may be due by now.
+            WriteStoreIfDue();
         }
 
         protected override void OnUnload()
         {
             if (m_DSMemento != null)
             {
-                // The file is rewritten with all rows on unload, so changes made since
-                // initialization exist only in memory until then.
-                m_DSMemento.WriteXml(m_MementoFile, XmlWriteMode.IgnoreSchema);
+                // The file is rewritten with all rows on unload, whatever FlushThreshold is. With
+                // a threshold of 0 this is the only automatic write, so changes made since the
+                // last write exist only in memory until then.
+                WriteStore();
             }
             base.OnUnload();
         }
@@ -105,6 +160,7 @@
                     row[1] = toSaved;
                     Mementos.Rows.Add(row);
                 }
+                CountChange();
             }
             catch 
             {
@@ -124,6 +180,7 @@
                 }
                 Mementos.Rows.Remove(row);
                 Mementos.AcceptChanges();
+                CountChange();
             }
             catch 
             {
@@ -197,6 +254,62 @@
             return iState;
         }
 
+        /// <summary>
+        /// Writes all mementos to the store now, whatever FlushThreshold is. Unlike the automatic
+        /// writes, a failure is passed on to the caller.
+        /// </summary>
+        public void FlushMementos()
+        {
+            if (!m_isInitialize)
+            {
+                // The stored mementos are not loaded yet and would be overwritten.
+                throw new InvalidOperationException("The memento service is not initialized.");
+            }
+            WriteStore();
+        }
+
+        private void CountChange()
+        {
+            m_unsavedChanges++;
+            WriteStoreIfDue();
+        }
+
+        private void WriteStoreIfDue()
+        {
+            // Before initialization the table lacks the stored rows, so writing it would lose them.
+            if (!m_isInitialize || m_flushThreshold == 0 || m_unsavedChanges < m_flushThreshold)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteStore();
+            }
+            catch
+            {
+                // The count is kept, so the next change tries again.
+            }
+        }
+
+        private void WriteStore()
+        {
+            // The complete file is written beside the store and then swapped in, so an
+            // interrupted write leaves the previous store readable.
+            string tempFile = m_MementoFile + ".tmp";
+            m_DSMemento.WriteXml(tempFile, XmlWriteMode.IgnoreSchema);
+
+            if (File.Exists(m_MementoFile))
+            {
+                File.Replace(tempFile, m_MementoFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, m_MementoFile);
+            }
+            m_unsavedChanges = 0;
+        }
+
         private bool IsMementoFiledAttribute(FieldInfo filed)
         {
             return Attribute.IsDefined(filed, typeof(MementoFieldAttribute));
